Every source field of the item spawner shows in the inspector at all times. Nothing says which one the chosen spawn type reads. The random-array section sits below the prefab section, though the spawn type lists it second. The chance and delay settings have no tooltips, so designers cannot tell what they do.

The spawner exposes a `_thisSpawnType` dropdown and three source sections: Single Item, Prefab Item and Random Item From Array. Only one of them is ever read, and the others are ignored. The inspector shows all three with no hint of that, and the dropdown itself has no tooltip. The field order does not match the enum order either. The enum goes SingleItem, RandomArray, PrefabItem, but the sections go Single, Prefab, Random. A designer who picks the second option therefore looks at the second section and finds the wrong one.

The chance and delay fields have the same problem. `_spawnChance` and `_isSpawnBasedOnChance` carry no tooltip. Nothing says the slider does nothing unless the toggle is ticked. Nothing explains what the number means. `_isSpawnDelayed` has no tooltip either. `_delayDuration_Seconds` has a doc comment saying it uses real time and ignores Time.timeScale, but that comment never reaches the inspector.

I am keeping this to inspector text and field order, using Tooltip attributes and moving the random-array block above the prefab block. I considered a custom editor that hides the unused sections. That would mean a new editor class outside this file and much more code, while tooltips already answer the question at the point of use. Reordering serialized fields is safe: Unity matches serialized data by field name, not position, so existing scenes keep their values. Field names and types stay the same, and so does the non-public nested `SpawnType` that the tests reach through reflection.

The tooltip wording has to match the real behaviour. The roll in both paths is `Random.Range(0, 100)` with spawning when the roll is below `_spawnChance`. With the default 75, rolls 0 to 74 spawn. A value of 0 never spawns and 100 always does, so "percent chance, 0 to 100" is accurate. The delay tooltip must say real time, matching `WaitForSecondsRealtime`. Nothing about spawning changes. The same inputs produce the same instantiation with the same parent, and only the inspector order and hover text differ.

@@ -23,31 +23,36 @@
         PrefabItem
     }
 
+    [Tooltip("Which section below supplies the item; the other two sections are ignored")]
     [SerializeField] SpawnType _thisSpawnType = SpawnType.SingleItem;
 
 
     [Header("Single Item")]
-    [Tooltip("The Item ID which will be spawned by this object")]
+    [Tooltip("The Item ID which will be spawned by this object. Used only when Spawn Type is Single Item")]
     [SerializeField] int _itemID = 0;
 
+    [Header("Random Item From Array")]
+    [Tooltip("Array of Item IDs which could be spawned by this object. Used only when Spawn Type is Random Array")]
+    [SerializeField] int[] _itemID_Array;
+
     [Header("Prefab Item")]
-    [Tooltip("The Prefab which will be spawned by this object")]
+    [Tooltip("The Prefab which will be spawned by this object. Used only when Spawn Type is Prefab Item")]
     [SerializeField] private GameObject _itemPrefab = null;
 
-    [Header("Random Item From Array")]
-    [Tooltip("Array of Item IDs which could be spawned by this object")]
-    [SerializeField] int[] _itemID_Array;
-
     [Header("Based On Chance")]
+    [Tooltip("Percent chance, 0 to 100, that the item spawns. Used only when Is Spawn Based On Chance is ticked")]
     [SerializeField][Range(0, 100)] int _spawnChance = 75;
+    [Tooltip("When ticked, the item spawns only if the chance roll succeeds")]
     [SerializeField] bool _isSpawnBasedOnChance = false;
 
     [Header("Delay Spawn")]
+    [Tooltip("When ticked, the item spawns after the delay below instead of immediately on Start")]
     [SerializeField] private bool _isSpawnDelayed = false;
     /// <summary>
     /// Waited with WaitForSecondsRealtime, so the delay runs in real time and ignores
     /// Time.timeScale.
     /// </summary>
+    [Tooltip("Seconds to wait before spawning, in real time (not affected by Time.timeScale). Used only when Is Spawn Delayed is ticked")]
     [SerializeField] private float _delayDuration_Seconds = 0.5f;
 
 
